Reading, writing and listing registry values through RegistryHelper leaves the registry keys it opens along the way open until the garbage collector finalizes them. In a long-running process that polls or stores settings often, open handles pile up and keep keys in use for no reason. Every key the helper opens for its own use should be closed by the time the call ends, including when the call fails. A key that GetRegistryKey returns must stay open and usable for the caller. Results, stored values and exceptions should stay as they are today.

RegistryKey is disposable and wraps a native handle, yet none of the methods that work with a key here ever closes one. In GetKeyValue, both SetKeyValue overloads and GetAllSubKeys the pattern is the same: one local holds the root, and that same local is then overwritten with the subkey that was opened or created from it. After the overwrite nothing refers to the root any more, and when the method ends nothing refers to the subkey either. Both are left for finalization, which runs whenever the garbage collector gets round to it.

The roots and the subkeys do not weigh the same. A root obtained for a predefined hive sits on a fixed system handle, so leaving it undisposed costs next to nothing. A subkey from OpenSubKey or CreateSubKey owns a real kernel handle, and that is the one that accumulates. A process that allocates little may go a long time between collections, so a loop reading one setting can hold a large number of handles to the same key. Open handles also keep a key in use from the system's point of view, which can get in the way of deleting it or unloading the hive it belongs to.

GetRegistryKey has a variant of the same fault that grows with the depth of the path. It walks segment by segment and assigns each OpenSubKey result back to regKey. For the path "SOFTWARE\\Vendor\\App" that opens three subkeys. Only the last is of interest to the caller, but the handles for SOFTWARE and Vendor stay open with nobody able to close them, because their references are gone.

The ownership rule I want is simple: a key the helper opens for itself is closed by the helper, and a key it hands out belongs to whoever receives it. In the walk this means closing each parent once its child has been opened. A child handle does not depend on its parent handle remaining open, so closing the parent straight away is safe. I put the OpenSubKey call inside a using on the current regKey, keep the child in a separate subKey local, and assign it to regKey after the using block. Assigning to regKey inside the block would draw a compiler warning about overwriting the argument of a using, and the separate local avoids that.

With the same three-segment path, the new walk closes the root after opening SOFTWARE, closes SOFTWARE after opening Vendor, and closes Vendor after opening App. Only App remains open when the loop finishes. If Vendor does not exist, OpenSubKey gives null, SOFTWARE is closed by the using, regKey becomes null, and the existing null test ends the walk as before. If OpenSubKey throws, for example because access is denied, the parent is closed on the way out and the exception still reaches the caller. An empty path never enters the loop, so the root itself must not be closed, and it is not.

For the other methods I name the root separately and stack two using statements inside the existing null check, one for the root and one for the subkey. A plain Close call at the end of each method would be shorter, but it would be skipped whenever something throws, and throwing is a normal path here. In GetKeyValue a path without a backslash makes Substring fail. By then the root is already under its using, so it is released before the catch swallows the exception.

GetKeyValue also relies on a missing subkey throwing and ending in the catch. That still holds: a using statement accepts a null resource, the body runs, key.GetValue fails on null, and the result is the empty string. I deliberately add no null test there, since the outcome is already right and the comment above the call describes exactly that route. For "A\\B\\Port" holding a DWORD of 5, the method returns "5" both now and afterwards; the difference is that the handle to A\\B is left open today and is closed before the method returns with the new code.

For the writes, SetKeyValue with "A\\B\\Port" and the integer 5 still creates or opens A\\B and stores a DWord, and the string overload still calls SetValue without naming a kind. SetValue does its work during the call, so closing the key afterwards does not affect what is stored. If CreateSubKey or SetValue throws, the exception propagates as it does today, only with the keys released first.

GetAllSubKeys is safe to tidy in the same way because GetSubKeyNames returns a plain string array that no longer depends on the key. The null result for a subkey that cannot be opened stays, so I keep the inner null test inside the using rather than folding it away.

DeleteKeyValue opens nothing but the root, so there is little to gain in handles there. I still wrap it so that the ownership rule has no exception that a later reader would have to puzzle over. The deletion keeps the true argument, so an absent key still throws.

The one thing callers need to know is that the key returned by GetRegistryKey is theirs to dispose. That is already the case in practice, but nothing at the walk says so, so I state it in a comment there. Whether existing callers do dispose it still has to be checked separately; nothing in this change makes their current use fail.

A test should work under a scratch key in the current user hive. It should write a string and an integer, read both back, list subkeys, and check the empty string for a missing key and for a name without a backslash. It should also call GetRegistryKey with a nested path and read from the returned key, which pins down that the last key is not closed by mistake. For the leak itself, comparing the process handle count before and after a few thousand reads, with a generous margin, is probably the most practical check.

@@ -59,7 +59,14 @@
             // doubled backslashes harmless, and an empty path returns the root itself.
             foreach (var item in path.Split(new []{'\\'}, StringSplitOptions.RemoveEmptyEntries))
             {
-                regKey = regKey.OpenSubKey(item);
+                // Only the last key is handed out, and the caller has to dispose it; every parent
+                // is closed here once its child has been opened or opening it has failed.
+                RegistryKey subKey;
+                using (regKey)
+                {
+                    subKey = regKey.OpenSubKey(item);
+                }
+                regKey = subKey;
                 // OpenSubKey yields null for a missing segment, so the walk stops and the caller
                 // gets null; keys opened this way are read-only.
                 if (regKey == null)
@@ -91,20 +98,23 @@
             string result = string.Empty;
             try
             {
-                RegistryKey key = GetBasioRegistryKey(basic,registryView);
-                if (key != null)
+                RegistryKey root = GetBasioRegistryKey(basic,registryView);
+                if (root != null)
                 {
                     // Splits at the last backslash: "A\\B\\Port" opens subkey "A\\B" and reads
                     // value "Port". A path with no backslash makes LastIndexOf return -1, and a
                     // missing subkey leaves key null; both throw and end in the catch, so the
                     // method returns "".
-                    key = key.OpenSubKey(strKey.Substring(0, strKey.LastIndexOf('\\')));
-                    Object o = key.GetValue(strKey.Substring(strKey.LastIndexOf('\\') + 1));
-                    if (o != null)
+                    using (root)
+                    using (RegistryKey key = root.OpenSubKey(strKey.Substring(0, strKey.LastIndexOf('\\'))))
                     {
-                        // Non-string values come back through ToString, so a DWORD of 5 yields
-                        // "5".
-                        result = o.ToString();
+                        Object o = key.GetValue(strKey.Substring(strKey.LastIndexOf('\\') + 1));
+                        if (o != null)
+                        {
+                            // Non-string values come back through ToString, so a DWORD of 5 yields
+                            // "5".
+                            result = o.ToString();
+                        }
                     }
                 }
             }
@@ -129,25 +139,31 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public static void SetKeyValue(RegistryKeyOption basic,string strKey, string keyValue, RegistryView registryView=RegistryView.Default)
         {
-            RegistryKey skey = GetBasioRegistryKey(basic,registryView);
-            if (skey != null)
+            RegistryKey root = GetBasioRegistryKey(basic,registryView);
+            if (root != null)
             {
                 // CreateSubKey opens or creates the whole intermediate path as writable, and
                 // passing a string to SetValue stores it as REG_SZ.
-                skey = skey.CreateSubKey(strKey.Substring(0, strKey.LastIndexOf('\\')));
-                skey.SetValue(strKey.Substring(strKey.LastIndexOf('\\') + 1), keyValue);
+                using (root)
+                using (RegistryKey skey = root.CreateSubKey(strKey.Substring(0, strKey.LastIndexOf('\\'))))
+                {
+                    skey.SetValue(strKey.Substring(strKey.LastIndexOf('\\') + 1), keyValue);
+                }
             }
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public static void SetKeyValue(RegistryKeyOption basic, string strKey, int keyValue, RegistryView registryView=RegistryView.Default)
         {
-            RegistryKey skey = GetBasioRegistryKey(basic,registryView);
-            if (skey != null)
-            {
-                skey = skey.CreateSubKey(strKey.Substring(0, strKey.LastIndexOf('\\')));
-                // Unlike the string overload, the value kind is forced to DWord.
-                skey.SetValue(strKey.Substring(strKey.LastIndexOf('\\') + 1), keyValue, RegistryValueKind.DWord);
+            RegistryKey root = GetBasioRegistryKey(basic,registryView);
+            if (root != null)
+            {
+                using (root)
+                using (RegistryKey skey = root.CreateSubKey(strKey.Substring(0, strKey.LastIndexOf('\\'))))
+                {
+                    // Unlike the string overload, the value kind is forced to DWord.
+                    skey.SetValue(strKey.Substring(strKey.LastIndexOf('\\') + 1), keyValue, RegistryValueKind.DWord);
+                }
             }
         }
 
@@ -187,14 +203,17 @@
             // opened.
             string[] keyValue = null;
 
-            RegistryKey skey = GetBasioRegistryKey(basic, registryView);
-            if (skey != null)
+            RegistryKey root = GetBasioRegistryKey(basic, registryView);
+            if (root != null)
             {
                 // OpenSubKey accepts a multi-segment path in a single call.
-                skey = skey.OpenSubKey(strKey);
-                if (skey != null)
-                {
-                    keyValue = skey.GetSubKeyNames();
+                using (root)
+                using (RegistryKey skey = root.OpenSubKey(strKey))
+                {
+                    if (skey != null)
+                    {
+                        keyValue = skey.GetSubKeyNames();
+                    }
                 }
             }
             return keyValue;
@@ -207,10 +226,13 @@
             RegistryKey skey = GetBasioRegistryKey(basic);
             if (skey != null)
             {
-               // Deletes the subkey named by everything before the last backslash. Passing true
-               // makes an absent key throw, and DeleteSubKey also throws if that key still has
-               // subkeys.
-               skey.DeleteSubKey(strKey.Substring(0,strKey.LastIndexOf('\\')),true);
+               using (skey)
+               {
+                   // Deletes the subkey named by everything before the last backslash. Passing true
+                   // makes an absent key throw, and DeleteSubKey also throws if that key still has
+                   // subkeys.
+                   skey.DeleteSubKey(strKey.Substring(0,strKey.LastIndexOf('\\')),true);
+               }
             }
         }
     }
